Every time the AR camera controller is enabled it wraps the camera in a brand new container rotated 90° about X. It does this even when the camera already sits in such a container from an earlier enable. After a disable and re-enable, the camera ends up two containers deep and the quarter turns add up, so the view is flipped.

Enabling the controller should be repeatable. The camera should be wrapped once, later enables should leave the hierarchy and orientation as they are, and a camera that is already inside the container should not be wrapped again.

Today `OnEnable` always calls `CreateParentContainer` before initialising the handlers. That method builds a new GameObject named by `AR_CAMERA_CONTAINER_NAME` and puts it at the camera's position. It parents the new object to whatever the camera's parent is, moves the camera under it, and then rotates the container 90° around `Vector3.right`. The summary above `OnEnable` even says each enable creates another container object, so this is a known property of the code rather than an accident of one path. The handler array is built and torn down symmetrically with enable and disable. The container is not, and nothing ever removes or reuses it.

Here is what that does to the camera. Take a camera at the scene root with identity rotation. On the first enable the container is created at the root and rotated, so the camera's world rotation becomes 90° about X, with one container above it. Now disable and enable the component again. The second container is created at the root with identity world rotation and parented to the first container, and because world pose is kept, its local rotation is -90° about X. The camera is moved under it, still at 90° about X. Then `Rotate(Vector3.right, 90)` turns the second container in its own space, whose world rotation is identity, by another quarter turn, and the camera goes with it to 180° about X. The camera is now two containers deep and facing the opposite way. A third cycle adds a third container and a third quarter turn. The gyroscope handler probably writes the camera's local rotation each frame, so the container's accumulated rotation shows up directly as a wrong view. Re-enabling is a real path: `CameraPermissionState` switches the controller on with `enabled = true`, and any disable in between, from pausing, a state change or a deactivated parent, leads to a second wrap.

What I want is for wrapping to happen once per controller. I will keep the container in a private field, `_cameraContainer`, and replace the unconditional creation with `EnsureParentContainer`. That method first asks whether the camera is already wrapped. If it is, it records that container and returns without touching position, parent or rotation. Only when the camera is not wrapped does it run the existing creation steps, in the same order and with the same values, and remember the result. A first enable therefore behaves exactly as today. The difference shows only on later enables.

The check, `FindWrappingContainer`, looks only at the camera's direct parent. If that parent is the remembered container, it is the wrapper. If it carries the container name, it also counts. That covers a camera saved in a scene or prefab already wrapped, or a controller added again to a camera that an earlier controller wrapped. In those cases the field is still empty, and without the name test we would stack a second rotated container on top, which is the same bug by another route. Since the container name is a constant of this class and nothing else should be creating objects with it, I think the name test is a fair signal.

I considered another design that the symmetry of the handler code suggests: unwrap the camera in `OnDisable` and wrap it again in `OnEnable`. That would keep the container's lifetime equal to the handlers'. But `OnDisable` also runs when a parent GameObject is deactivated, and Unity refuses hierarchy changes during activation and deactivation. Reparenting there would probably log errors and leave the camera half-restored. Unwrapping would also have to restore the camera's original local pose exactly, which the creation code never records. Keeping one container and reusing it avoids all of that and changes nothing about disable.

There are some edge cases. If someone moves the camera out of the container on purpose between cycles, its parent is neither the remembered container nor a container by name. The next enable then wraps it in a fresh container, which matches today's behaviour for an unwrapped camera, and the old container is left behind empty. I accept that, because there is no safe way to tell such a move apart from a deliberate rearrangement. If the remembered container has been destroyed, Unity's null comparison makes `_cameraContainer != null` false and the camera is treated as unwrapped, which is correct because it then has no such parent. `ARCamera`, handler initialisation and `Update` are untouched. `GameObjectBillboard` only reads the singleton instance to find the camera transform, so it probably sees the same transform as before, now with a stable orientation.

Beyond the new method, a few things need updating. The summary on `OnEnable` becomes false and has to say that the container is created on the first enable only. The new field gets a short comment about its lifetime. `CreateParentContainer` is private, so renaming it to `EnsureParentContainer` affects no other file. The name constant stays the same, so objects already named in saved scenes still match.

A play-mode test should pin the behaviour down. Take a camera at the root with the controller, enable, disable and enable it again. The camera's parent should be the same single container both times. Its world rotation should be 90° about X after each enable, not 180° after the second. Counting objects named by the container constant should give one. A second test should start with the camera already inside an object carrying that name and check that the first enable neither creates another container nor changes the camera's world rotation.

The handler calls, the order of `InitHandlers` and the `ARCamera` assignment, `GetHandler` and the gizmo drawing all stay as they are. The fix is confined to how and when the container comes into existence.

@@ -18,12 +18,19 @@
         private AbstractCameraHandler[] _handlers;
 
         /// <summary>
-        /// The handler array exists only between OnEnable and OnDisable. Each enable creates
-        /// another container object.
+        /// The container that wraps the camera. It is created on the first enable and kept for
+        /// the lifetime of the controller, so later enables reuse it instead of nesting new ones.
+        /// </summary>
+        private Transform _cameraContainer;
+
+        /// <summary>
+        /// The handler array exists only between OnEnable and OnDisable. The container object is
+        /// created on the first enable only; later enables find the camera already wrapped and
+        /// leave its hierarchy and rotation untouched.
         /// </summary>
         private void OnEnable()
         {
-            CreateParentContainer();
+            EnsureParentContainer();
             InitHandlers();
             ARCamera = GetComponent<Camera>();
         }
@@ -59,8 +66,15 @@
             _handlers = null;
         }
 
-        private void CreateParentContainer()
+        private void EnsureParentContainer()
         {
+            Transform existingContainer = FindWrappingContainer();
+            if (existingContainer != null)
+            {
+                _cameraContainer = existingContainer;
+                return;
+            }
+
             GameObject cameraContainer = new GameObject(AR_CAMERA_CONTAINER_NAME);
             cameraContainer.transform.position = transform.position;
             cameraContainer.transform.SetParent(transform.parent);
@@ -68,6 +82,26 @@
             transform.SetParent(cameraContainer.transform);
 
             cameraContainer.transform.Rotate(Vector3.right, 90);
+            _cameraContainer = cameraContainer.transform;
+        }
+
+        /// <summary>
+        /// Returns the container the camera currently sits in, or null when the camera is not
+        /// wrapped. The remembered container counts, and so does a parent carrying the container
+        /// name, so a camera saved or instantiated already wrapped is not wrapped a second time.
+        /// </summary>
+        private Transform FindWrappingContainer()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return null;
+            }
+            if (_cameraContainer != null && parent == _cameraContainer)
+            {
+                return parent;
+            }
+            return parent.name == AR_CAMERA_CONTAINER_NAME ? parent : null;
         }
 
         /// <summary>
